Editing a customer purchase order usually touches several line items at once: some are added, some changed, some taken off. Today each line can only be saved or deleted on its own, so a failure halfway leaves the order partly updated, with quantities and amounts nobody entered.

Callers need to hand over the changed and removed lines together and have all of it stored or none of it. An invalid line should be refused before the database is touched, a conflicting line should undo everything, and a removed line that is already gone should not count as a failure. They need the saved ids back, in order. Saving or deleting one line must keep its results, though a failed single save should no longer leave its connection open.

The unit a user edits is the order, but the unit this class stores is the line. Save takes one CustomerPODetail, opens a connection, runs the insert/update procedure once and closes. Delete does the same with one id. Neither sets a transaction on its command, so each call stands by itself and is final as soon as the procedure succeeds.

That is fine for one line and wrong for an order form with several. The manager class calls Save with one object and Delete with one mId, so storing an edited order probably means looping over such calls. If the third call fails, the first two are already in the database and nothing here can take them back.

Take two changed lines, one with quantity 5 at 10.00 and one with quantity 3 at 4.50, where someone else has updated the second in the meantime. Today the first Save succeeds and is final. The second gets 0 from ExecuteNonQuery, closes its connection and throws DBConcurrencyException. The order now has the new first line beside somebody else's second line. With the new method the same zero count throws the same exception inside an uncommitted transaction, so the first line goes back to what it was.

A second case is a pair in which the second line fails Validate. Today the first line is stored, and then the second call throws InvalidSaveOperationException without opening a connection. The check comes early for that line but too late for the order. I want every changed line validated before the first connection is opened, so that this input stores nothing at all.

So I add a SaveList method that takes the changed lines and the removed lines and applies both in one transaction. Removals belong in the same call. If they stayed separate, swapping one product for another could still end with the old line gone and the new one missing, which is the half-finished order I am trying to prevent.

The tempting shortcut is to wrap a loop over Save and Delete in a TransactionScope. Each of those methods asks AppConfiguration for its own command and opens that command's connection, so the scope would span a series of connections and could be promoted to a distributed transaction. It would also need a reference to System.Transactions, which the project may not have. One command on one connection with a plain DbTransaction avoids both problems.

To use one command for many lines, the part that fills and runs it has to be separate from the part that owns the connection. I move the body of Save into a private ExecuteSave and the body of Delete into ExecuteDelete, both taking an open command. The procedure names, parameter names and types then exist once, and the single and grouped paths cannot drift apart. Both helpers clear the parameters first, because otherwise the second line would add a second @customer_po_id to the same command. The validity check moves to EnsureValid for the same reason, with its message unchanged.

This has a consequence for Save. At present it closes the connection by hand before throwing the conflict, because the throw skips the later Close. Any other failure, such as a database error raised by ExecuteNonQuery, skips that Close too, and disposing the command does not close its connection. Once the throw sits in ExecuteSave, the owner of the connection has to close it, so Save gets a try/finally. That keeps the conflict case as it is and covers the other failures as well. Delete keeps its plain open and close, since nothing in its helper throws on purpose.

For undoing the work I rely on leaving the transaction's using block without a Commit, followed by the Close in the finally. An explicit Rollback in a catch is the other obvious choice, but when the server has already ended the transaction that call can throw by itself and hide the error that matters. ADO.NET documents that closing a connection rolls back pending transactions, so the finally backs up whatever the provider does on Dispose.

Deletes run before saves. If the table allows a product only once per order, which I would have to check, taking a line off and entering the same product again would fail in the opposite order. A delete that affects no row is ignored, because the line is gone and that is what the caller asked for. It also fits Delete, which reports that case as false and does not throw. A changed line that affects no row is different: the user's values would be lost, so it stays a conflict.

Some inputs deserve a thought. If the same stored line is passed as both changed and removed, it is deleted first and its update then probably finds no row, so the call ends in a conflict and everything is undone. That is a caller's mistake with a safe outcome, and I do not add a check for it. Two empty sets open a connection, commit nothing and return an empty list. Both sequences are copied into lists at the start, so a lazily produced sequence cannot yield different objects for validation and for storage, nor run its own queries while the transaction is open.

The method returns ids in the order of the changed lines, each being what Save would have returned for that line. It does not write them back to the objects, just as Save does not. Had it done so along the way, a later rollback would leave new lines carrying ids that do not exist. The parameters are typed as IEnumerable of CustomerPODetail, so an ordinary List works, and CustomerPODetailCollection probably fits too.

One thing needs checking outside this class: whether the insert/update or delete procedure manages transactions of its own. A procedure that issues a bare rollback would end the outer transaction as well. The call would then fail with an error and not quietly store half an order, but the error would be harder to read.

A test against a database should pin down the two cases above: a conflict on the second line leaves the first line's stored quantity untouched, and an invalid second line throws InvalidSaveOperationException with nothing written. It should also cover a removal undone by a later conflict, a removed line that no longer exists beside a successful save, and two new lines whose ids come back in the order given. For the single path, Save on a stale line should still throw DBConcurrencyException with its present text, and Delete on an unknown id should still return false.

@@ -5,9 +5,13 @@
  * command's connection itself. GetItem and GetList share FillDataRecord. GetList and
  * SelectCountForGetList call the same search procedure with the same three filters, but the count
  * method reads an InputOutput value instead of rows. Save validates the object first and reports
- * zero affected rows as a concurrency conflict.
+ * zero affected rows as a concurrency conflict. SaveList stores the changed and removed lines of
+ * an order in one transaction, running all of them on a single command. It shares EnsureValid,
+ * ExecuteSave and ExecuteDelete with Save and Delete; these private helpers leave opening and
+ * closing the connection to the method that calls them.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using Vellaza.Solrenex.BusinessEntities;
@@ -118,44 +122,77 @@
         {
             // Validation runs before any database work, so an invalid line item never opens a
             // connection.
-            if (!myCustomerPODetail.Validate())
-            {
-                //It means that this object is in an invalid state, don't continue with this operation.
-                throw new InvalidSaveOperationException("Can't save a customerpodetail in an Invalid state. Make sure that IsValid() returns true before you call Save().");
-            }
+            EnsureValid(myCustomerPODetail);
             int customerpodetailId = 0;
             
             using (DbCommand cmdSave = AppConfiguration.CreateCommand())
             {
-                //Specify the name of the stored procedure to be used
-                cmdSave.CommandType = CommandType.StoredProcedure;
-                cmdSave.CommandText = "syBa_spCustomerPODetailInsertUpdateSingleItem"; 
-                // Quantity is sent as Int32, and price and VAT as Decimal. These types match how
-                // FillDataRecord reads quantity, price and vat_on_prices back from the row.
-                Helpers.CreateParameter(cmdSave, DbType.Int32, "@customer_po_id", myCustomerPODetail.mCustomerPOId);
-                Helpers.CreateParameter(cmdSave, DbType.Int32, "@product_id", myCustomerPODetail.mProductId);
-                Helpers.CreateParameter(cmdSave, DbType.Int32, "@quantity", myCustomerPODetail.mQuantity);
-                Helpers.CreateParameter(cmdSave, DbType.Decimal, "@price", myCustomerPODetail.mUnitPrice);
-                Helpers.CreateParameter(cmdSave, DbType.Decimal, "@vat_on_prices", myCustomerPODetail.mVatOnPrices);
-                //Create all the other parameters
-                Helpers.SetSaveParameters(cmdSave, myCustomerPODetail);
                 cmdSave.Connection.Open();
-                int result = cmdSave.ExecuteNonQuery();
-                // Zero affected rows is reported as a concurrency conflict. The connection is
-                // closed first because the throw skips the later Close.
-                if (result == 0)
-                {
+                try
+                {
+                    customerpodetailId = ExecuteSave(cmdSave, myCustomerPODetail);
+                }
+                finally
+                {
+                    // Also reached when ExecuteSave reports a concurrency conflict.
                     cmdSave.Connection.Close();
-                    throw new DBConcurrencyException("Can't update customerpodetail as it has been updated by someone else");
-                }
-                //Get the CustomerPODetail_Id if the Save operation was a Create operation.
-                customerpodetailId = Helpers.GetBusinessBaseId(cmdSave);
-                cmdSave.Connection.Close();
+                }
             }
             return customerpodetailId;
 
         }
         
+
+        /// <summary>
+        /// Deletes removedLines, then creates or updates changedLines, in one transaction: either
+        /// all of it is stored or none of it. A removed line that is already gone is no error.
+        /// </summary>
+        /// <returns>
+        /// For each changed line, in the same order, the id that Save would return. The ids are not
+        /// written back to the lines.
+        /// </returns>
+        public static IList<int> SaveList(IEnumerable<CustomerPODetail> changedLines, IEnumerable<CustomerPODetail> removedLines)
+        {
+            // Copied so that the lines validated here are the very ones stored below.
+            List<CustomerPODetail> linesToSave = new List<CustomerPODetail>(changedLines);
+            List<CustomerPODetail> linesToDelete = new List<CustomerPODetail>(removedLines);
+
+            // All lines are validated before any database work, so one invalid line stops the
+            // whole operation without opening a connection.
+            foreach (CustomerPODetail line in linesToSave)
+            {
+                EnsureValid(line);
+            }
+
+            List<int> savedIds = new List<int>(linesToSave.Count);
+            using (DbCommand cmdSaveList = AppConfiguration.CreateCommand())
+            {
+                cmdSaveList.Connection.Open();
+                try
+                {
+                    // Leaving this block without a Commit undoes every line handled so far.
+                    using (DbTransaction transaction = cmdSaveList.Connection.BeginTransaction())
+                    {
+                        cmdSaveList.Transaction = transaction;
+                        // Deletes go first, so a product can be taken off and entered again.
+                        foreach (CustomerPODetail line in linesToDelete)
+                        {
+                            ExecuteDelete(cmdSaveList, line.mId);
+                        }
+                        foreach (CustomerPODetail line in linesToSave)
+                        {
+                            savedIds.Add(ExecuteSave(cmdSaveList, line));
+                        }
+                        transaction.Commit();
+                    }
+                }
+                finally
+                {
+                    cmdSaveList.Connection.Close();
+                }
+            }
+            return savedIds;
+        }
 
         /// <summary>
         /// Returns true when at least one row was affected; a count of 0 or a negative count gives
@@ -166,14 +203,56 @@
             int result = 0;
             using (DbCommand cmdDelete = AppConfiguration.CreateCommand())
             {
-                cmdDelete.CommandType = CommandType.StoredProcedure;
-                cmdDelete.CommandText = "syBa_spCustomerPODetailDeleteSingleItem";
-                Helpers.CreateParameter(cmdDelete, DbType.Int32, "@id", id);
                 cmdDelete.Connection.Open();
-                result = cmdDelete.ExecuteNonQuery();
+                result = ExecuteDelete(cmdDelete, id);
                 cmdDelete.Connection.Close();
             }
             return (result > 0);
+        }
+
+        //This is a private utility method used by the Save and SaveList methods.
+        private static void EnsureValid(CustomerPODetail myCustomerPODetail)
+        {
+            if (!myCustomerPODetail.Validate())
+            {
+                //It means that this object is in an invalid state, don't continue with this operation.
+                throw new InvalidSaveOperationException("Can't save a customerpodetail in an Invalid state. Make sure that IsValid() returns true before you call Save().");
+            }
+        }
+
+        //Creates or updates one line on a command whose connection is already open.
+        private static int ExecuteSave(DbCommand cmdSave, CustomerPODetail myCustomerPODetail)
+        {
+            // The command may have been run for another line before.
+            cmdSave.Parameters.Clear();
+            cmdSave.CommandType = CommandType.StoredProcedure;
+            cmdSave.CommandText = "syBa_spCustomerPODetailInsertUpdateSingleItem";
+            // Quantity is sent as Int32, and price and VAT as Decimal. These types match how
+            // FillDataRecord reads quantity, price and vat_on_prices back from the row.
+            Helpers.CreateParameter(cmdSave, DbType.Int32, "@customer_po_id", myCustomerPODetail.mCustomerPOId);
+            Helpers.CreateParameter(cmdSave, DbType.Int32, "@product_id", myCustomerPODetail.mProductId);
+            Helpers.CreateParameter(cmdSave, DbType.Int32, "@quantity", myCustomerPODetail.mQuantity);
+            Helpers.CreateParameter(cmdSave, DbType.Decimal, "@price", myCustomerPODetail.mUnitPrice);
+            Helpers.CreateParameter(cmdSave, DbType.Decimal, "@vat_on_prices", myCustomerPODetail.mVatOnPrices);
+            //Create all the other parameters
+            Helpers.SetSaveParameters(cmdSave, myCustomerPODetail);
+            // Zero affected rows is reported as a concurrency conflict.
+            if (cmdSave.ExecuteNonQuery() == 0)
+            {
+                throw new DBConcurrencyException("Can't update customerpodetail as it has been updated by someone else");
+            }
+            //Get the CustomerPODetail_Id if the Save operation was a Create operation.
+            return Helpers.GetBusinessBaseId(cmdSave);
+        }
+
+        //Deletes one line on a command whose connection is already open and returns the affected rows.
+        private static int ExecuteDelete(DbCommand cmdDelete, int id)
+        {
+            cmdDelete.Parameters.Clear();
+            cmdDelete.CommandType = CommandType.StoredProcedure;
+            cmdDelete.CommandText = "syBa_spCustomerPODetailDeleteSingleItem";
+            Helpers.CreateParameter(cmdDelete, DbType.Int32, "@id", id);
+            return cmdDelete.ExecuteNonQuery();
         }
 
         //This is a private utility method used by the GetItem and GetList methods.
